The host tests for the branch service mostly set up a single branch, so they barely show that each result belongs to the right one. The listing leaves out only a branch with no usage row, never one of another company or another user. The company name, colour and saved logo are each checked with no second branch set up beside them. A lookup that ignored its key could still pass. Please cover these cases with competing data, so that branch mix-ups fail here. All existing checks must stay, and the service itself should not change.

The listing test inserts two branches, 7401 and 7402, both in company 0, and gives a utilizacao row only to 7401. That proves one thing: a branch nobody may use is left out. The comment above it says the user and the company are both 0 for the test's credential, which implies that the query looks at both values. Yet no row in the test carries anything but 0 in oidempresa or ritem, so neither condition is exercised.

The other tests share the weakness. ObterFilial is checked with one branch and one pessoa row of its own, although the comment mentions a SELECT TOP 1, exactly the construct that returns some row even when its condition is wrong. ObterConfiguracao is checked after inserting one colour, and SalvarConfiguracao after saving one branch. In each case the test itself provides only one candidate, so a lost key is hard to notice.

I want every test to have a neighbour that would give a wrong answer. For the listing I add 7404, which user 0 may use but which sits in company 1, and 7405, which sits in company 0 but whose utilizacao row has ritem 1. Each differs from the accepted 7401 in one respect only, so a failure points at one condition. The expected string stays as it is, because both new branches must be absent. Their oids are still in the 74xx range on purpose: the test keeps only branches where f.Oid / 100 is 74, and a branch outside it would be dropped by the test rather than by the service.

Concretely, suppose the listing forgets the company. With the present rows the result is still "7401:F7401:Filial 7401:11222333000181" and the test passes. With the new rows the result also contains "7404:F7404:Filial 7404:11222333000181", and the comparison fails. If it forgets the user instead, 7405 turns up in the same way. I am reading ritem as the user from the comment and the existing insert, which is probably right, but it should be confirmed by running the test against the real query.

For ObterFilial I add branch 86802 with its own pessoa row and ask for both branches. Asking for both matters more than the insertion order: a TOP 1 without a proper condition returns one of the names for both calls, and whichever it picks, one of the two comparisons fails. The same reasoning applies to the colours. F7403 keeps "#123456", F7407 gets "#654321", and a lookup that always returns the same row cannot satisfy both. For F7407 I compare only Cor, since the existing assertion already covers the address of the logo.

Saving deserves a test of its own, because its point is what must not happen. I save F392 and then F393, each with a different colour and a logo that differs in the last byte, and only afterwards read both files and both rows. If the file name lost the branch code, at least one expected file would be missing; if the update reached every row, F392 would hold "#445566" instead of "#112233". Checking the colours only after the second save is essential, since F392's is right before it even if the update reaches every row. Both files are deleted first so that a previous run cannot supply them, as the existing logo test does for its own.

I considered folding the two saves into the existing logo test, but that one describes where the logo is stored and under which name, and mixing in a second branch would blur it. A helper for inserting branches is also tempting, yet the statements differ in their columns and the file keeps its SQL in plain sight, so I follow that habit. The calls keep the present shape too, one service call per Chamar with nothing captured from the test method, so the new cases ask nothing new of the fixture.

The remaining risk is collisions, because the rows probably live in a database shared with the other host tests. I use codes next to those already in use here, and whether another test class claims the same oids still has to be checked. No existing assertion is altered or loosened.

@@ -15,13 +15,18 @@
         public FilialServiceHostTests(HostFixture banco) => _banco = banco;
 
         // The branches the logged-in user may use (UTILIZACAO): the test's credential carries no OidUsuario/OidEmpresa,
-        // so the user and company are 0; a branch without a UTILIZACAO row is left out.
+        // so the user and company are 0; a branch without a UTILIZACAO row is left out, and so are a branch of another
+        // company (7404) and a branch only another user may use (7405).
         [Fact]
         public void ListarFiliaisDadosBasicosListsTheBranchesOfTheUser()
         {
             _banco.Executar("insert into filialcad (oid, filial, nome, cgc, oidempresa) values (@p0, @p1, @p2, @p3, 0), (@p4, @p5, @p6, @p3, 0)",
                 7401, "F7401", "Filial 7401", "11222333000181", 7402, "F7402", "Filial 7402");
+            _banco.Executar("insert into filialcad (oid, filial, nome, cgc, oidempresa) values (@p0, @p1, @p2, @p3, 1), (@p4, @p5, @p6, @p3, 0)",
+                7404, "F7404", "Filial 7404", "11222333000181", 7405, "F7405", "Filial 7405");
             _banco.Executar("insert into utilizacao (oid, rutilizado, ritem) values (@p0, @p1, 0)", 7401, 7401);
+            _banco.Executar("insert into utilizacao (oid, rutilizado, ritem) values (@p0, @p1, 0)", 7404, 7404);
+            _banco.Executar("insert into utilizacao (oid, rutilizado, ritem) values (@p0, @p1, 1)", 7405, 7405);
 
             Assert.Equal("7401:F7401:Filial 7401:11222333000181", HostFixture.Chamar<IFilialService>(s =>
                 string.Join(",", s.ListarFiliaisDadosBasicos().Where(f => f.Oid / 100 == 74).Select(f => f.Oid + ":" + f.Codigo + ":" + f.Nome + ":" + f.Identificador))));
@@ -34,7 +39,11 @@
         {
             _banco.Executar("insert into filialcad (oid, filial, nome, cgc) values (@p0, '868', 'Filial 868', '11222333000262')", 86801);
             _banco.Executar("insert into pessoa (oid, razaosocial) values (@p0, 'Tintas 868 Ltda')", 86801);
+            _banco.Executar("insert into filialcad (oid, filial, nome, cgc) values (@p0, '86802', 'Filial 86802', '11222333000343')", 86802);
+            _banco.Executar("insert into pessoa (oid, razaosocial) values (@p0, 'Empresa 86802')", 86802);
 
+            Assert.Equal("86802:86802:Filial 86802:11222333000343:Empresa 86802", HostFixture.Chamar<IFilialService>(s =>
+                s.ObterFilial(86802) is var f ? $"{f.Oid}:{f.Codigo}:{f.Nome}:{f.Identificador}:{f.RazaoSocial}" : null));
             Assert.Equal("86801:868:Filial 868:11222333000262:Tintas 868 Ltda", HostFixture.Chamar<IFilialService>(s =>
                 s.ObterFilial(86801) is var f ? $"{f.Oid}:{f.Codigo}:{f.Nome}:{f.Identificador}:{f.RazaoSocial}" : null));
             Assert.Equal("True", HostFixture.Chamar<IFilialService>(s => (s.ObterFilial(86809) == null).ToString()));
@@ -45,7 +54,9 @@
         public void ObterConfiguracaoGivesTheColourOfTheBranch()
         {
             _banco.Executar("insert into web.configuracaofilial (codigofilial, cor, extensaologo) values (@p0, @p1, @p2)", "F7403", "#123456", "png");
+            _banco.Executar("insert into web.configuracaofilial (codigofilial, cor, extensaologo) values (@p0, @p1, @p2)", "F7407", "#654321", "png");
 
+            Assert.Equal("#654321", HostFixture.Chamar<IFilialService>(s => s.ObterConfiguracao("F7407").Cor));
             Assert.Equal("#123456:", HostFixture.Chamar<IFilialService>(s =>
             {
                 var configuracao = s.ObterConfiguracao("F7403");
@@ -67,5 +78,26 @@
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(arquivo));
             Assert.Equal("#336699", _banco.Executar("select cor from web.configuracaofilial where codigofilial = 'F391'"));
         }
+
+        // The colour and the logo belong to one branch: saving another branch's configuration leaves them as they are.
+        [Fact]
+        public void SalvarConfiguracaoLeavesTheOtherBranchAlone()
+        {
+            var pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "storage", "filiais");
+            var primeiro = Path.Combine(pasta, "logo-filial-F392.png");
+            var segundo = Path.Combine(pasta, "logo-filial-F393.png");
+            File.Delete(primeiro);
+            File.Delete(segundo);
+
+            Assert.Equal("#112233", HostFixture.Chamar<IFilialService>(s =>
+                s.SalvarConfiguracao(new ConfiguracaoFilialContract { CodigoFilial = "F392", Cor = "#112233", ExtensaoLogo = ".png", Logo = new byte[] { 137, 80, 78, 71, 1 } }).Cor));
+            Assert.Equal("#445566", HostFixture.Chamar<IFilialService>(s =>
+                s.SalvarConfiguracao(new ConfiguracaoFilialContract { CodigoFilial = "F393", Cor = "#445566", ExtensaoLogo = ".png", Logo = new byte[] { 137, 80, 78, 71, 2 } }).Cor));
+
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 1 }, File.ReadAllBytes(primeiro));
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 2 }, File.ReadAllBytes(segundo));
+            Assert.Equal("#112233", _banco.Executar("select cor from web.configuracaofilial where codigofilial = 'F392'"));
+            Assert.Equal("#445566", _banco.Executar("select cor from web.configuracaofilial where codigofilial = 'F393'"));
+        }
     }
 }
